The bmRequestType enum says its members are bit flags to be OR-ed together, but it is not declared as a flags enum, so a composed value such as DEVICE_TO_HOST | VENDOR_TYPE shows up as the bare number 192 in traces and the debugger. Worse, only the direction is really a single bit. The type and recipient are small numbered fields, so testing single bits misreads values: "other" recipient 0x03 looks like interface plus endpoint. The two legal encodings, reserved type and "other" recipient, have no name at all. Composed values should format by name, and callers need a correct way to read back each field.

Today RequestType_T is a plain int-backed enum whose summary calls it "Bit flags of the USB bmRequestType byte" and tells the reader to OR one direction, one type and one recipient together, giving 0xC0 as the example. C# allows | on any enum, so composition works. What is missing is the [Flags] attribute. Without it, formatting a composed value finds no member equal to 0xC0 and falls back to the number, so DEVICE_TO_HOST | VENDOR_TYPE | RECIPIENT_DEVICE prints as "192". Anyone tracing the control requests the driver builds sees raw numbers instead of the names the enum exists to provide.

The deeper fault is in the model the comment describes. In the bmRequestType byte, bit 7 is the direction, bits 6..5 hold a two-bit type number and bits 4..0 hold a recipient number. The members do carry the right values (0x00, 0x20, 0x40 for the types; 0x00, 0x01, 0x02 for the recipients), but the values 0x60 and 0x03 are valid encodings that the enum does not name. Calling the whole thing "bit flags" invites callers to decode by testing bits, with HasFlag or with a mask of a single member. Given a recipient of 0x03, (t & RECIPIENT_INTERFACE) != 0 is true, and so is the same test for RECIPIENT_ENDPOINT. A type of 0x60 passes both the CLASS_TYPE and VENDOR_TYPE tests. HasFlag(HOST_TO_DEVICE) is always true because that member is zero. None of this is a transfer bug today, since the driver only composes values, as in type = RequestType_T.CLASS_TYPE. It is a trap for any code that inspects a value, and the comment actively points people into it.

The fix has four parts. I add [Flags], which needs `using System;` at the top of the file. I add RESERVED_TYPE = 0x60 and RECIPIENT_OTHER = 0x03, so every type encoding and the recipient encoding 0x03 have a name, and I label the two groups with their bit ranges. I rewrite the summary to say honestly that only the direction is one bit and that type and recipient must be compared after masking. Finally, a small static class, RequestTypeFields, holds DIRECTION_MASK (0x80), TYPE_MASK (0x60) and RECIPIENT_MASK (0x1F) as RequestType_T constants, plus DirectionOf, TypeOf and RecipientOf. Each of those returns the value AND-ed with its mask, so the caller compares the field with == against a named member.

I keep the masks out of the enum on purpose. If DIRECTION_MASK = 0x80 were a member, it would share its value with DEVICE_TO_HOST. Flags formatting would then pick an arbitrary one of the two names, and a TYPE_MASK member at 0x60 would collide with RESERVED_TYPE. Constants in a separate class leave the formatting of the enum alone. I also leave the enum int-backed rather than switching to byte. Nothing about the byte width is broken, and other code probably casts these values or passes them around as int, which a change of underlying type could break.

Here is what changes with the new lines. The value 0xC0 now formats as "VENDOR_TYPE, DEVICE_TO_HOST": flags formatting takes 0x80, skips 0x60 because only 0x40 of it is set, and then takes 0x40. The value 0x03 formats as "RECIPIENT_OTHER" where it used to print "3". For a value of 0x23, RecipientOf gives 0x03, which equals RECIPIENT_OTHER and not RECIPIENT_INTERFACE, so the misreading goes away. DirectionOf(CLASS_TYPE) gives 0, which compares equal to HOST_TO_DEVICE as it should.

Some things stay as they are. All existing member names and numeric values are unchanged, and the composed bytes sent to the device are identical, so nothing the firmware sees changes. The three zero-valued members still share the value 0. A plain zero therefore still formats as one of those names, and the new summary does not claim otherwise. The one difference callers may notice is in ToString output: composed values, 0x60 and 0x03 used to print as numbers and now print as names. Request_T and SendCommand are not touched.

A test should pin down four things. Formatting of DEVICE_TO_HOST | VENDOR_TYPE is "VENDOR_TYPE, DEVICE_TO_HOST". (RequestType_T)0x03 formats as RECIPIENT_OTHER. RecipientOf((RequestType_T)0x23) equals RECIPIENT_OTHER and differs from RECIPIENT_INTERFACE. TypeOf((RequestType_T)0xE1) equals RESERVED_TYPE. A last check should confirm that the byte values of all pre-existing members are unchanged.

@@ -1,19 +1,29 @@
+using System;
+
 namespace QG40NConfiguratorToolV2.Configurator_interface.Data
 {
     /// <summary>
-    /// Bit flags of the USB bmRequestType byte; OR one direction, one type and one recipient, e.g.
+    /// Fields of the USB bmRequestType byte; OR one direction, one type and one recipient, e.g.
     /// DEVICE_TO_HOST | VENDOR_TYPE | RECIPIENT_DEVICE = 0xC0.
+    /// Only the direction (bit 7) is a single bit; the type (bits 6..5) and the recipient
+    /// (bits 4..0) are small numbers, so compare them after masking with RequestTypeFields
+    /// instead of testing single bits or using HasFlag.
     /// </summary>
+    [Flags]
     public enum RequestType_T
     {
         HOST_TO_DEVICE      = 0x00,
         DEVICE_TO_HOST      = 0x80,
+        // Type, bits 6..5
         STANDARD_TYPE       = 0x00,
         CLASS_TYPE          = 0x20,
         VENDOR_TYPE         = 0x40,
+        RESERVED_TYPE       = 0x60,
+        // Recipient, bits 4..0
         RECIPIENT_DEVICE    = 0x00,
         RECIPIENT_INTERFACE = 0x01,
-        RECIPIENT_ENDPOINT  = 0x02
+        RECIPIENT_ENDPOINT  = 0x02,
+        RECIPIENT_OTHER     = 0x03
 
     };
 
@@ -73,4 +83,31 @@
  
     };
 
+    /// <summary>
+    /// Field masks of a bmRequestType value. Compare a field after masking, e.g.
+    /// RecipientOf(t) == RequestType_T.RECIPIENT_INTERFACE, because RECIPIENT_OTHER (0x03)
+    /// also has the RECIPIENT_INTERFACE bit set.
+    /// </summary>
+    public static class RequestTypeFields
+    {
+        public const RequestType_T DIRECTION_MASK = (RequestType_T)0x80;
+        public const RequestType_T TYPE_MASK      = (RequestType_T)0x60;
+        public const RequestType_T RECIPIENT_MASK = (RequestType_T)0x1F;
+
+        public static RequestType_T DirectionOf(RequestType_T requestType)
+        {
+            return requestType & DIRECTION_MASK;
+        }
+
+        public static RequestType_T TypeOf(RequestType_T requestType)
+        {
+            return requestType & TYPE_MASK;
+        }
+
+        public static RequestType_T RecipientOf(RequestType_T requestType)
+        {
+            return requestType & RECIPIENT_MASK;
+        }
+    };
+
 };
